An external plate record whose linked product has been deleted or unpublished looks perfectly healthy in the admin: the grid and the edit form show the plain product name. If the product cannot be found at all, the name is blank, just as for a record with no product linked. Administrators therefore cannot spot plates that need relinking. The displayed product name should say when the product is deleted, unpublished or not found, and in the last case give its id. These notes should be translatable, with English fallbacks. Published products and records without a product must display as they do today.

The product name is the only thing these two models say about the product behind a plate. In the list, each row looks up the product by ProductId and copies product.Name when the lookup returns something. In the single-record model the same lookup is followed by ?.Name. Neither place examines the product any further, so whatever state it is in gets lost before it reaches the screen.

That hides three situations an administrator cares about. A product flagged Deleted or not Published yields its bare name, exactly like a healthy one. A product that is not found yields nothing, and that blank also stands for a record whose ProductId is 0. Somebody scanning the grid for plates that no longer lead anywhere gets no hint for the first two and an ambiguous one for the third.

Take a plate with ProductId 42 whose product is called "Cabin plate" and has Deleted set. Under the present lines both models end up with ProductName "Cabin plate". Under the new ones both hold "Cabin plate (deleted)" when no translation is stored. If product 42 does not exist at all, the list row leaves ProductName untouched and the single model gets null, whereas the new result is "#42 (product not found)" in both.

I assume GetProductByIdAsync returns soft-deleted products instead of filtering them out, which is how the platform probably behaves, since other records need to refer to deleted products. The logic does not lean on that, though. Were it to return null for them, the row would read as not found, which is still an honest signal and far better than a blank.

The rule belongs in one place. The two spots already differ slightly on a missing product, one skipping the assignment and the other writing null, and repeating three state checks in each would invite them to drift further. So I put the decision in a protected virtual PrepareProductNameAsync that takes the product id and returns the finished text, and both models simply assign its result. Virtual suits a class whose methods are declared that way, and leaves a derived factory free to word things differently.

Extra properties on the model, such as a state value the view could render as a badge, would be the other route. That needs the model class, the mapping and the views to move together, and until the views do, nobody sees anything. ProductName is already assigned here for both models, so enriching its text delivers the information at once with no change of shape.

Order matters among the checks. Deletion comes before publication, because a product can be both deleted and unpublished, and deleted is the more useful thing to report: publishing it again would not fix the link. Only one note is ever added, so the name stays short enough for a grid column. A product that is neither deleted nor unpublished returns product.Name untouched, which keeps healthy rows exactly as they read now.

ProductId 0 needs its own branch. Today it most likely ends in a null product and so a blank name, and calling that "not found" would be wrong, since there is no link to be broken. The new method returns null for it before any lookup. In the list this means null is assigned where the property was previously left alone; for a string property that is the same blank, unless the model sets an initial value, which I doubt and will check.

The notes are user-facing text, so they go through the localization service the factory already holds. I use the GetResourceAsync overload that takes a language id, a flag for logging missing keys and a default value. The flag is false and the default is the English wording, so a store without these resources sees a readable note and does not fill its log with warnings from every affected row. The three keys sit in constants, where whoever adds translations can find them.

That overload wants a language, which is why IWorkContext joins the constructor: the note should appear in the language the administrator is working in. The factory is registered against its interface with AddScoped, so the container supplies the extra argument and the registration line needs no change. Anything constructing the class by hand would have to pass it too; I expect at most a derived class or a test to do so. IWorkContext lives in Nop.Core, so I expect the imports to suffice.

I avoid a resource holding a whole pattern like "{0} (deleted)". A translation that garbles the placeholder would make string.Format throw and take the grid down with it. Instead the resource holds only the note, and AddProductNoteAsync wraps it in parentheses after the caption. Some flexibility in word order is lost, but a bad translation can at worst read oddly.

On the edit form the model may arrive with a ProductName already set, possibly one carrying a note from an earlier display. Since the text is always rebuilt from product.Name or the id and then assigned, notes cannot pile up into "Cabin plate (deleted) (deleted)". What I still have to check is whether any caller uses ProductName for something other than display, such as matching it to a product. The id is the real link, so that seems unlikely.

Cost hardly moves. A row makes one product lookup at most, and none when ProductId is 0. The language and the note text are fetched only for rows that need a note, so a page of published products does no additional work. Fetching all products of a page at once would be a separate concern, and I leave the lookup pattern as it is so that this stays purely about what the name says.

Tests should pin each outcome for both models: a published product gives its exact name, a deleted one and an unpublished one give the name with the matching note, one that is both gives only the deleted note, a missing one gives the id with its note, and ProductId 0 gives null with no product lookup. One more case should stub a translated resource and verify that its text replaces the English default. Finally, passing in a model whose ProductName already ends in a note should show that the note appears once. The surrounding comments also need to follow, because the present ones describe the missing-product behaviour that goes away.

@@ -4,7 +4,8 @@
  * product type lists filled by the base admin factory. The list model takes one page of records
  * from the plate service and maps each record to a model, adding the linked product's name. The
  * single-record model is mapped from the entity, given its product name and, unless told not to,
- * one localized entry per language.
+ * one localized entry per language. In both models the product name also tells when the linked
+ * product is deleted, unpublished or cannot be found, so that broken links stand out.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -56,10 +57,27 @@
         private readonly IElevGenExternalPlateService _elevGenExternalPlateService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
         /// <summary>
-        /// Turns each record's ProductId into a product name, once per row or record.
+        /// Finds the product behind each record's ProductId, at most once per row or record.
         /// </summary>
         private readonly IProductService _productService;
         private readonly ILocalizationService _localizationService;
+        /// <summary>
+        /// Supplies the language in which the notes on linked products are shown.
+        /// </summary>
+        private readonly IWorkContext _workContext;
+
+        /// <summary>
+        /// Resource key of the note for a linked product that is marked as deleted.
+        /// </summary>
+        private const string PRODUCT_DELETED_RESOURCE = "Admin.ElevGenExternalPlates.Product.Deleted";
+        /// <summary>
+        /// Resource key of the note for a linked product that is not published.
+        /// </summary>
+        private const string PRODUCT_UNPUBLISHED_RESOURCE = "Admin.ElevGenExternalPlates.Product.Unpublished";
+        /// <summary>
+        /// Resource key of the note for a linked product that cannot be found.
+        /// </summary>
+        private const string PRODUCT_NOT_FOUND_RESOURCE = "Admin.ElevGenExternalPlates.Product.NotFound";
 
         #endregion
 
@@ -69,13 +87,66 @@
                                                 IElevGenExternalPlateService elevGenExternalPlateService,
                                                 ILocalizedModelFactory localizedModelFactory,
                                                 IProductService productService,
-                                                ILocalizationService localizationService)
+                                                ILocalizationService localizationService,
+                                                IWorkContext workContext)
         {
             _baseAdminModelFactory = baseAdminModelFactory;
             _elevGenExternalPlateService = elevGenExternalPlateService;
             _localizedModelFactory = localizedModelFactory;
             _productService = productService;
             _localizationService = localizationService;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the product name shown for a plate record
+        /// </summary>
+        /// <param name="productId">Identifier of the linked product</param>
+        /// <returns>
+        /// The plain name of a published product, the name with a note for a deleted or unpublished one,
+        /// the identifier with a note when the product cannot be found, or null when no product is linked
+        /// </returns>
+        protected virtual async Task<string> PrepareProductNameAsync(int productId)
+        {
+            // Without a linked product there is no broken link to report, so the name stays blank.
+            if (productId == 0)
+                return null;
+
+            var product = await _productService.GetProductByIdAsync(productId);
+
+            // The identifier is all that is known about a product that cannot be found.
+            if (product == null)
+                return await AddProductNoteAsync($"#{productId}", PRODUCT_NOT_FOUND_RESOURCE, "product not found");
+
+            // Deletion is checked first: publishing a deleted product again would not mend the link.
+            if (product.Deleted)
+                return await AddProductNoteAsync(product.Name, PRODUCT_DELETED_RESOURCE, "deleted");
+
+            if (!product.Published)
+                return await AddProductNoteAsync(product.Name, PRODUCT_UNPUBLISHED_RESOURCE, "unpublished");
+
+            return product.Name;
+        }
+
+        /// <summary>
+        /// Add a note in the working language to a product caption
+        /// </summary>
+        /// <param name="caption">Product name or identifier</param>
+        /// <param name="resourceKey">Resource key of the note</param>
+        /// <param name="defaultNote">Note to use when the resource is not stored</param>
+        /// <returns>The caption followed by the note in parentheses</returns>
+        protected virtual async Task<string> AddProductNoteAsync(string caption, string resourceKey, string defaultNote)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            // A missing resource is not logged, as the default note takes its place.
+            var note = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultNote);
+
+            return $"{caption} ({note})";
         }
 
         #endregion
@@ -145,13 +216,10 @@
                     //fill in model values from the entity
                     var elevGenExternalPlateModel = elevGenExternalPlate.ToModel<ElevGenExternalPlateModel>();
 
-                    // One product lookup per row, so a page of 10 records makes 10 separate
-                    // lookups.
-                    var product = await _productService.GetProductByIdAsync(elevGenExternalPlate.ProductId);
-                    // A missing product leaves ProductName at its default rather than failing the
-                    // row.
-                    if (product != null)
-                        elevGenExternalPlateModel.ProductName = product.Name;
+                    // One product lookup per linked row, so a page of 10 linked records makes 10
+                    // separate lookups. A missing product is noted in the name rather than failing
+                    // the row.
+                    elevGenExternalPlateModel.ProductName = await PrepareProductNameAsync(elevGenExternalPlate.ProductId);
 
                     return elevGenExternalPlateModel;
                 });
@@ -179,9 +247,9 @@
                 //fill in model values from the entity
                 model ??= elevGenExternalPlate.ToModel<ElevGenExternalPlateModel>();
 
-                // Unlike the list, this writes null when the product no longer exists, replacing
-                // any name already on a passed-in model.
-                model.ProductName = (await _productService.GetProductByIdAsync(elevGenExternalPlate.ProductId))?.Name;
+                // Same text as in the list. It replaces any name already on a passed-in model, so
+                // a note from an earlier display is never repeated.
+                model.ProductName = await PrepareProductNameAsync(elevGenExternalPlate.ProductId);
             }
 
             //prepare model locales
